The bulk endpoint that sets properties and permissions on multiple objects loses results when two entries of a request name the same object. The later result overwrites the earlier one, and the other entry's place in the answer stays null, so a client that reads the answer by position reports the wrong outcome. Every entry should get its own result at its own position in the request, for entries with an object ID and for external ones without. The cloned vault's push sink should also be released whatever kind of error ends the update. Requests without repeated objects must get the same answers as today.

The endpoint promises one result per input entry. It reserves a list of nulls as long as the input, then writes each finished result at the index where the entry stood. The reservation is sound. The weak part is how the index is found: once the input has been split into two groups, the position is gone, and each group works it out again by searching the input for an object that looks the same.

For entries with ID 0 the search compares the external repository name and the external object ID. For the others it compares object ID and type. Both use FindIndex, which always gives the first match. That is correct only while no two entries share those values, and nothing in the method checks this or says that the client has to guarantee it.

Take two entries with ID 0, both in repository "Files" with external object ID "a.txt", each carrying a different property. Both updates run. FindIndex gives 0 both times, so the second result replaces the first at index 0 and index 1 stays null. With the new code the first set of parameters takes the first waiting entry, at position 0, and the second takes the next one, at position 1. The answer then holds two results.

The group with IDs fails in the same manner. For an input of type 0 ID 7, type 0 ID 7 and type 0 ID 12, the computed indexes are 0, 0 and 2, so the answer is the second result, null, the third result. The new loop walks entries that already know they stand at 0, 1 and 2, and nothing is searched for at all. Whether the vault accepts the same object twice in one SetPropertiesOfMultipleObjects call still has to be checked. If it refuses, the client gets that error as it does today, which is at least honest.

The fix I want is to stop deriving the position and to carry it instead. Each input entry is wrapped once, at the start, with its index, and both groups are filtered from that one list. I considered keeping the searches and adding more fields to the comparison, such as the version or the type for external objects. That only narrows the collision, because two entries can agree on every field of the key and differ solely in the properties they set.

The split itself also becomes simpler. Today the second group is built with Except, which is a set operation: it drops repeated elements as well as those of the other group. For entries compared by reference that is harmless, and they probably are, but a set difference is an odd tool where repeats matter. Two filters on the same ID test, one for nonzero and one for zero, cover the whole input and keep its order.

For the ID 0 group I cannot avoid matching altogether. PrepareSetPropertiesParamsOfMultipleObjects turns the group into parameter objects that carry an ObjVer but no position. I could pair them by index, but that rests on the helper returning one item per entry in order. That is probably so, yet I would rather not add the assumption here. So I keep the comparison on repository name and external ID, and run it only against entries still waiting for a result, taking each one out once it is matched.

If two waiting entries have the same external identity, the earlier one is taken first. When the prepared parameters come in input order, which I expect, each result lands exactly where it belongs. Were the order different, two such results could trade places, but neither would be lost. When external identities are unique, the match picks the same entry as the present search, so those requests see no difference.

A match that finds nothing deserves a thought. At present FindIndex gives -1, the vault update is carried out, and only the write to eovs at -1 then fails with an out-of-range error. With First the failure is an InvalidOperationException raised before that object is touched. The exception type changes for a case that should not arise, and failing ahead of the write is clearly the better order.

That case also shows the second gap. The push sink is detached in the COMException handler and again after a successful run, so any other exception leaves it attached to the cloned vault. A finally block covers all three ways out and makes the two separate calls unnecessary. The ESignException is still built from the captured request inside the handler, before the finally block runs, so the e-signature path keeps its data.

While the loops are open, it makes sense to give the steps their own methods. The promote branch and the plain property branch build their result with identical calls, so one method decides between PromoteObject and SetProperties, including the -107 class lookup test, and the loop builds the result once. It does so inside the same try block, so a COM error while filling the extensions is treated as before. The result of an entry with an ID, together with its ACL step, moves to another method with the same conditions and the same fallback when UpdateACLIfNecessary returns null.

Several behaviours stay put on purpose. Both parameter sets are prepared before any update starts, so an input that cannot be prepared still changes nothing. The ID 0 entries still run ahead of the bulk call. Bulk results are still read from index 1, and a count mismatch still triggers a refetch per entry. The named ACL is applied only to entries with an ID today, and I leave that alone: what permissions an object should get on promotion is a separate question.

For callers the route, the parameter type and the returned array type are unchanged. Another method of the handler sends a batch and takes element 0 of the answer, and that element is still the result of the first entry. The method now fills an array directly instead of converting a list at the end, which makes no difference outside. The summary comment should state the ordering promise, since clients depend on it.

A test should pin down the positions first: a request mixing ID 0 and nonzero entries in alternating order, then one that repeats an external object with different properties, then one that repeats an object with an ID, each checked for a non-null result at every index. A further case should raise an exception other than COMException during the update and check that the sink is set to null on the cloned vault. An e-signature case should confirm that ESignException still comes out with the captured request.

@@ -448,38 +448,33 @@
         #endregion
 		
 		///<summary>
-		/// Set properties and permissions for multiple objects
+		/// Set properties and permissions for multiple objects.
+		/// The returned array has one place per input entry, in input order. This also holds when
+		/// several entries name the same object.
 		///</summary>
 		///<param name="objectsUpdateInfo">Wrapper containing values for multiple objects.</param>
 		
 		[RestMethod("/objects/setmultipleobjproperties", Method = "PUT")]
 		public ExtendedObjectVersion[] SetPropertiesAndPermissionForMultipleObjects(ObjectsUpdateInfo objectsUpdateInfo)
 		{
+			// Every entry carries its input position through the whole update, so its result can be
+			// written there even if another entry names the same object.
+			List<BulkUpdateEntry> entries = CreateBulkUpdateEntries(objectsUpdateInfo.MultipleObjectInfo);
+
 			// Entries with a nonzero object ID go through the bulk SetPropertiesOfMultipleObjects
-			// call. Entries with ID 0 are handled one at a time further down.
-			List<ObjectVersionPropertiesInfo> updatedObjsWithIDs = objectsUpdateInfo.MultipleObjectInfo.Where(x => x.ObjVer.ID != 0).ToList();
-			ObjectsUpdateInfo updatedObjsViaPromoteUpdate = new ObjectsUpdateInfo()
-			{
-				ChangeACLForAllVersions = objectsUpdateInfo.ChangeACLForAllVersions,
-				MultipleObjectInfo = updatedObjsWithIDs,
-				NamedACL = objectsUpdateInfo.NamedACL
-			};
-			// Except leaves every input entry that was not placed in the nonzero-ID group, so the
-			// two groups together cover the whole input.
-			ObjectsUpdateInfo updatedObjsViaPropUpdate = new ObjectsUpdateInfo()
-			{
-				ChangeACLForAllVersions = objectsUpdateInfo.ChangeACLForAllVersions,
+			// call. Entries with ID 0 are handled one at a time and leave waitingEntries as soon as
+			// their turn comes.
+			List<BulkUpdateEntry> entriesWithID = entries.Where(x => x.Info.ObjVer.ID != 0).ToList();
+			List<BulkUpdateEntry> waitingEntries = entries.Where(x => x.Info.ObjVer.ID == 0).ToList();
                 
-				MultipleObjectInfo = objectsUpdateInfo.MultipleObjectInfo.Except(updatedObjsViaPromoteUpdate.MultipleObjectInfo).ToList(),
-				NamedACL = objectsUpdateInfo.NamedACL
-			};
-
-			// The list is pre-filled with nulls to the input length, so each result can be written
-			// at its original input index whichever group produced it.
-			List<ExtendedObjectVersion> eovs = new List<ExtendedObjectVersion>(new ExtendedObjectVersion[objectsUpdateInfo.MultipleObjectInfo.Count]);
-
-			SetPropertiesParamsOfMultipleObjects promoteSPOMO = PrepareSetPropertiesParamsOfMultipleObjects(updatedObjsViaPromoteUpdate);
-			SetPropertiesParamsOfMultipleObjects propertySPOMO = PrepareSetPropertiesParamsOfMultipleObjects(updatedObjsViaPropUpdate);
+			// The array has the length of the input, so each result can be written at the position
+			// of its entry whichever group produced it.
+			ExtendedObjectVersion[] eovs = new ExtendedObjectVersion[entries.Count];
+
+			// Both groups are prepared before the first update, so an entry that cannot be prepared
+			// stops the request while nothing has been changed yet.
+			SetPropertiesParamsOfMultipleObjects promoteSPOMO = PrepareSetPropertiesParamsOfMultipleObjects(CreateUpdateInfoForEntries(objectsUpdateInfo, entriesWithID));
+			SetPropertiesParamsOfMultipleObjects propertySPOMO = PrepareSetPropertiesParamsOfMultipleObjects(CreateUpdateInfoForEntries(objectsUpdateInfo, waitingEntries));
 
 			// Updates run on a cloned vault with its own push sink. The sink captures the server's
 			// push request, which an e-signature exception is built from.
@@ -495,39 +490,21 @@
 				{
 					string proExternalObjectID = promoteSetPropertiesParam.ObjVer.ExternalRepositoryObjectID.ToString();
 					string proExternalRepository = promoteSetPropertiesParam.ObjVer.ExternalRepositoryName.ToString();
-					// Each ID-0 entry is matched back to its input position by external repository
-					// name and external object ID.
-					var getIndex = objectsUpdateInfo.MultipleObjectInfo.FindIndex(x => x.ObjVer.ExternalRepositoryName == proExternalRepository && 
+					// The prepared parameters carry no input position, so they are matched to their
+					// entry by external repository name and external object ID.
+					Func<ObjectVersionPropertiesInfo, bool> isSameObject = (x => x.ObjVer.ExternalRepositoryName == proExternalRepository &&
 					                                                                                 x.ObjVer.ExternalRepositoryObjectID == proExternalObjectID);
-					CyviRelAPI.PropertyValue proCheckedInOut = promoteSetPropertiesParam.PropertyValuesToSet.SearchForProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass);
-					ObjectVersionAndProperties resultEOV;
-
-					// The object is promoted when a class property is present and its lookup ID is
-					// not -107. Otherwise only its properties are set.
-					if (proCheckedInOut != null && proCheckedInOut.TypedValue.GetLookupID() != -107)
-					{
-						resultEOV = clonedVault.ExternalObjectOperations.PromoteObject(
-							promoteSetPropertiesParam.ObjVer, 
-							promoteSetPropertiesParam.PropertyValuesToSet, 
-							MFACLEnforcingMode.MFACLEnforcingModeNone, 
-							null);
-						eovs[getIndex] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(
-							resultEOV.VersionData, 
-							resultEOV.Properties, 
-							GetParameter("include", ""), 
-							LogicContext);
-					}
-					else
-					{
-						resultEOV = clonedVault.ObjectPropertyOperations.SetProperties(
-							promoteSetPropertiesParam.ObjVer, 
-							promoteSetPropertiesParam.PropertyValuesToSet);
-						eovs[getIndex] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(
-							resultEOV.VersionData, 
-							resultEOV.Properties, 
-							GetParameter("include", ""), 
-							LogicContext);
-					}
+					// Only entries still waiting are considered. When the same object is listed twice,
+					// the second set of parameters therefore goes to the second entry.
+					BulkUpdateEntry entry = waitingEntries.First(e => isSameObject(e.Info));
+					waitingEntries.Remove(entry);
+
+					ObjectVersionAndProperties resultEOV = PromoteOrSetProperties(clonedVault, promoteSetPropertiesParam);
+					eovs[entry.Position] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(
+						resultEOV.VersionData,
+						resultEOV.Properties,
+						GetParameter("include", ""),
+						LogicContext);
 				}
 				// The bulk update for the nonzero-ID entries runs only after every ID-0 entry has
 				// been handled. An exception from either part skips everything after it.
@@ -537,33 +514,31 @@
 			{
 				Exception exc = ec;
 				// A COM error whose message contains the e-signature marker is replaced by an
-				// ESignException built from the captured push request. The sink is detached before
-				// either exception is thrown.
+				// ESignException built from the captured push request. The request is read here,
+				// before the finally block detaches the sink.
 				if (ec.Message.Contains(ESignException.ErrorMessage))
 				{
 					exc = new ESignException(serverDataPushSink.Request, LogicContext);
 				}
 
-                clonedVault.ServerDataPushOperations.SetServerDataPushSink(null);
 				throw exc;
 			}
-            // The sink is detached on the success path too, so the cloned vault holds no sink
-            // after the call.
-            clonedVault.ServerDataPushOperations.SetServerDataPushSink(null);
-			CyviRelAPI.ObjectVersion objVer = null;
+			finally
+			{
+				// The sink is detached after success and after any kind of exception, so the cloned
+				// vault never keeps it.
+				clonedVault.ServerDataPushOperations.SetServerDataPushSink(null);
+			}
+
 			int errorHandlingCounter = 1;
-			foreach (ObjectVersionPropertiesInfo item in updatedObjsWithIDs)
-			{
-				int itemID = item.ObjVer.ID;
-				// Each nonzero-ID entry is matched back to its input position by object ID and
-				// type.
-				int errHandlIndex = objectsUpdateInfo.MultipleObjectInfo.FindIndex(x => x.ObjVer.ID == itemID && x.ObjVer.Type == item.ObjVer.Type);
-				ObjVer itemObjVer = item.ObjVer.toMFType();
+			foreach (BulkUpdateEntry entry in entriesWithID)
+			{
+				ObjVer itemObjVer = entry.Info.ObjVer.toMFType();
 				ObjectVersionAndProperties eovap = null;
 				// When the bulk result has one entry per object, results are read in order,
 				// starting at index 1 where the counter begins. If the counts differ, every
 				// object's version and properties are fetched again from the vault.
-				if (errorHandlingResult.Count == updatedObjsWithIDs.Count)
+				if (errorHandlingResult.Count == entriesWithID.Count)
 				{
 					eovap = errorHandlingResult[errorHandlingCounter];
 					errorHandlingCounter++;
@@ -572,27 +547,99 @@
 				{
 					eovap = LogicContext.Vault.ObjectOperations.GetObjectVersionAndProperties(itemObjVer);
 				}
-				// Without a named ACL the result is built straight from the bulk or refetched
-				// data.
-				if (objectsUpdateInfo.NamedACL == null)
-				{
-					eovs[errHandlIndex] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(eovap, GetParameter("include", ""), LogicContext);
-				}
-				else
-				{
-					objVer = eovap.VersionData;
-					// The ACL step runs only for objects that are still visible and not deleted. A
-					// null from UpdateACLIfNecessary keeps the version already in hand.
-					if (objVer.VisibleAfterOperation && !objVer.Deleted)
-					{
-						var updatedObjVer = UpdateACLIfNecessary(itemObjVer, objVer.ObjVer, objectsUpdateInfo.NamedACL);
-						if (updatedObjVer != null) objVer = updatedObjVer;
-					}
-					eovs[errHandlIndex] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(objVer, eovap.Properties, GetParameter("include", ""), LogicContext);
-				}
-			}
-			return eovs.ToArray();
-		}
+				eovs[entry.Position] = ApplyACLAndCreateResult(itemObjVer, eovap, objectsUpdateInfo.NamedACL);
+			}
+			return eovs;
+		}
+
+		/// <summary>
+		/// One entry of a bulk update together with its position in the input. The result of the
+		/// entry belongs at the same position of the answer.
+		/// </summary>
+		private class BulkUpdateEntry
+		{
+			public BulkUpdateEntry(int position, ObjectVersionPropertiesInfo info)
+			{
+				Position = position;
+				Info = info;
+			}
+
+			public int Position { get; private set; }
+
+			public ObjectVersionPropertiesInfo Info { get; private set; }
+		}
+
+		/// <summary>
+		/// Ties every input entry to its zero-based position, in input order.
+		/// </summary>
+		private static List<BulkUpdateEntry> CreateBulkUpdateEntries(IEnumerable<ObjectVersionPropertiesInfo> infos)
+		{
+			return infos.Select((info, position) => new BulkUpdateEntry(position, info)).ToList();
+		}
+
+		/// <summary>
+		/// Creates update information that holds only the given entries and takes the permission
+		/// settings from the original request.
+		/// </summary>
+		private static ObjectsUpdateInfo CreateUpdateInfoForEntries(ObjectsUpdateInfo source, List<BulkUpdateEntry> entries)
+		{
+			return new ObjectsUpdateInfo()
+			{
+				ChangeACLForAllVersions = source.ChangeACLForAllVersions,
+				MultipleObjectInfo = entries.Select(x => x.Info).ToList(),
+				NamedACL = source.NamedACL
+			};
+		}
+
+		/// <summary>
+		/// Updates one object that has no object ID yet, either by promoting it or by setting its
+		/// properties only.
+		/// </summary>
+		private static ObjectVersionAndProperties PromoteOrSetProperties(Vault vault, SetPropertiesParams setPropertiesParams)
+		{
+			CyviRelAPI.PropertyValue classProperty = setPropertiesParams.PropertyValuesToSet.SearchForProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass);
+
+			// The object is promoted when a class property is present and its lookup ID is not -107.
+			// Otherwise only its properties are set.
+			if (classProperty != null && classProperty.TypedValue.GetLookupID() != -107)
+			{
+				return vault.ExternalObjectOperations.PromoteObject(
+					setPropertiesParams.ObjVer,
+					setPropertiesParams.PropertyValuesToSet,
+					MFACLEnforcingMode.MFACLEnforcingModeNone,
+					null);
+			}
+			return vault.ObjectPropertyOperations.SetProperties(
+				setPropertiesParams.ObjVer,
+				setPropertiesParams.PropertyValuesToSet);
+		}
+
+		/// <summary>
+		/// Applies the requested named ACL to an updated object, if there is one, and creates the
+		/// result that is returned for the object.
+		/// </summary>
+		private ExtendedObjectVersion ApplyACLAndCreateResult(ObjVer sentObjVer, ObjectVersionAndProperties updatedObject, CyviRel.Web.Service.Structs.NamedACL namedACL)
+		{
+			// Without a named ACL the result is built straight from the updated object.
+			if (namedACL == null)
+			{
+				return ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(updatedObject, GetParameter("include", ""), LogicContext);
+			}
+
+			CyviRelAPI.ObjectVersion versionData = updatedObject.VersionData;
+			// The ACL step runs only for objects that are still visible and not deleted. A null from
+			// UpdateACLIfNecessary keeps the version already in hand.
+			if (versionData.VisibleAfterOperation && !versionData.Deleted)
+			{
+				var versionWithACL = UpdateACLIfNecessary(sentObjVer, versionData.ObjVer, namedACL);
+				if (versionWithACL != null)
+				{
+					versionData = versionWithACL;
+				}
+			}
+			return ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(versionData, updatedObject.Properties, GetParameter("include", ""), LogicContext);
+		}
+
 		private CyviRelAPI.ObjectVersion UpdateACLIfNecessary(ObjVer oldObjVer, ObjVer newObjVer, CyviRel.Web.Service.Structs.NamedACL accessControlList)
 		{
 			// The ACL of the updated version and the ACL of the version that was sent are both
